DataAnnotationLineLayer builds its line ends and center label with a lot of repeated code. The rule that a missing coordinate borrows the opposite end's value is spelled out four times, and the later checks read fields that the earlier ones may already have overwritten. The start, end and center points each write the same position out twice, once for the shape and once for the displayed value. Please rework this so every rule is stated once and the fallback no longer depends on statement order. The generated points, labels, values and display modes must stay exactly as they are today.

I start with what GenerateAnnotationShape does with coordinates today. It reads four values through GetValueAt straight into ShapeStartX, ShapeStartY, ShapeEndX and ShapeEndY on the annotation entry. Four separate double.IsNaN checks then patch those same properties in place, each copying from the opposite end. After that, two lines compute the center with the same formula written out once per dimension.

The fallback gives correct results, but what its later checks read depends on how the steps interleave. The start checks run first and overwrite the start properties, and the end checks then read those properties, which may no longer hold what the column supplied. The present comment has to explain that the end can only borrow a value that was already present or is itself still NaN. That is true, but a reader has to work through the sequence to believe it, for a rule that is really symmetric: each end uses its own value, or the other end's if its own is missing.

The second kind of repetition is in the three DataAnnotationInfo initializers. Each one assigns ShapePointX and ShapePointY from a position and then, a few lines further down, assigns DataValueX and DataValueY from the same position. For the start it is ShapeStart, for the end ShapeEnd, for the center ShapeCenter. Nothing says that the pairs belong together, so twelve assignments have to be kept consistent by eye.

That is the part I worry about most. If somebody copies a block and misses one name, say DataValueY still taken from ShapeStart in the end block, everything compiles and the line is still placed by ShapePointX and ShapePointY as before. Only the value carried for the end would be wrong. I don't see such a slip in the present lines, so this is not a bug fix; it removes the opportunity.

For the fallback I read the four raw values into locals first, startX, startY, endX and endY, and only then assign the entry's properties. Each assignment passes the end's own value and the opposite value to one small function, GetEndCoordinate, which returns the opposite value when its own is NaN. Because both directions work from the values as read, the four assignments can stand in any order, and each property is written once instead of being written and then perhaps patched.

Take a start of (NaN, 5) and an end of (10, NaN). Under the present lines ShapeStartX becomes 10 from ShapeEndX, ShapeStartY stays 5, ShapeEndX stays 10, and ShapeEndY becomes 5 from ShapeStartY. Both ends are (10, 5) and the center is 10 + 0 / 2 and 5 + 0 / 2, again (10, 5). Under the new lines startX is NaN so the start takes endX, which is 10, and endY is NaN so the end takes startY, which is 5. The three positions come out the same.

The other case worth checking is a dimension with no value at all. With X missing at both ends and Y values of 2 and 10, the present code copies NaN over NaN in both X checks, and the center X is NaN as well, while the center Y is 2 + 8 / 2, which is 6. With the new function, a missing startX returns endX, which is NaN, and the reverse does the same, so X stays NaN throughout and Y still gives 2, 10 and 6. The three points are still added in that case, just as now. Whether they should be is a separate question about how the rendering treats NaN, and I leave it alone.

I considered swapping the four checks for a loop, or keeping them and only improving the comments. A loop over named properties would need delegates or arrays and would read worse than what is there. Better comments would leave the order dependence in place. A plain function of two doubles is the smallest thing that states the rule once, and it touches no state, so it can be static.

The midpoint goes the same way. GetLineMidpoint keeps the formula as start plus half the span, and I deliberately do not turn it into the sum divided by two. The two are equal on paper, but they can differ in the last bit, and the sum can overflow for very large values of the same sign. Since the point of the work is that nothing moves, the arithmetic stays literally the same.

For the points, PlaceOnLine takes a position and a DataAnnotationInfo, sets the shape point and the data value from that one position, and returns the info. I keep the object initializers at the three call sites, because what they contain really does differ: the flag that says which label it is, the three brushes, the label texts and the display modes. One factory with a parameter for each of those would take around ten arguments, and swapping two of them by accident would be easier than it is now. Wrapping the initializer keeps those names next to their values and takes out only what was duplicated.

One consequence is that the position properties are now set after the initializer has run rather than in the middle of it. The initializers assign plain settings, and the setters on DataAnnotationInfo are probably simple ones, so I expect the order to make no difference, but it is worth a quick look at that type. Returning the info also means the helper works whether it turns out to be a class or a struct. I pass X and Y as two doubles so that the helper depends on nothing beyond what the call sites already read.

Nothing changes for callers. GenerateAnnotationShape keeps its signature, and the three helpers are private. Elsewhere the description code refers to this layer by the string name DataAnnotationLineLayer, both when it reports its type and when it registers a constructor, and that name is untouched. The start point still goes into ShapePoints before the end point, and the center still goes into LabelPoints, so anything that walks those lists by position finds the same entries.

A few comments have to move with the code. The worked example of a borrowed coordinate stays beside the assignments, reworded to say that order no longer matters, while the note that a value missing at both ends stays NaN goes with the function that makes it so. The midpoint example with 2 and 10 moves to the function holding the formula. The comment about the end fallback running after the start fallback would be false, so it goes.

Tests should pin the output rather than the helpers. I would cover, per dimension, both values present, only the start missing, only the end missing and both missing, and check the start, end and center positions each time. I would also assert for all three points that ShapePointX equals DataValueX and ShapePointY equals DataValueY, with start and end chosen different so that a mixed-up position shows. One check that the first shape point is flagged as the start and the second as the end completes it. The method is protected, so the tests probably need a small derived layer, or have to go through bound data.

@@ -105,41 +105,23 @@
 
             // Each coordinate is read through its own column along with the axis for that
             // dimension.
-            annotation.ShapeStartX = GetValueAt(index, StartValueXColumn, XAxis);
-            annotation.ShapeStartY = GetValueAt(index, StartValueYColumn, YAxis);
-
-            annotation.ShapeEndX = GetValueAt(index, EndValueXColumn, XAxis);
-            annotation.ShapeEndY = GetValueAt(index, EndValueYColumn, YAxis);
-
-            // re-route missing values back to start/end
-            if (double.IsNaN(annotation.ShapeStartX))
-            {
-                // A missing coordinate borrows the other end's value. For example, start (NaN, 5)
-                // and end (10, NaN) become start (10, 5) and end (10, 5), a single point. If both
-                // ends are missing, the value stays NaN.
-                annotation.ShapeStartX = annotation.ShapeEndX;
-            }
-            if (double.IsNaN(annotation.ShapeStartY))
-            {
-                annotation.ShapeStartY = annotation.ShapeEndY;
-            }
-
-            if (double.IsNaN(annotation.ShapeEndX))
-            {
-                // This runs after the start fallback, so end can only borrow a value that was
-                // already present or is itself still NaN.
-                annotation.ShapeEndX = annotation.ShapeStartX;
-            }
-            if (double.IsNaN(annotation.ShapeEndY))
-            {
-                annotation.ShapeEndY = annotation.ShapeStartY;
-            }
-
-            // calculte center
-            annotation.ShapeCenterX = annotation.ShapeStartX + (annotation.ShapeEndX - annotation.ShapeStartX) / 2;
-            // Midpoint as start plus half the span. For example, start Y 2 and end Y 10 give 2 + 8
-            // / 2 = 6.
-            annotation.ShapeCenterY = annotation.ShapeStartY + (annotation.ShapeEndY - annotation.ShapeStartY) / 2;
+            double startX = GetValueAt(index, StartValueXColumn, XAxis);
+            double startY = GetValueAt(index, StartValueYColumn, YAxis);
+
+            double endX = GetValueAt(index, EndValueXColumn, XAxis);
+            double endY = GetValueAt(index, EndValueYColumn, YAxis);
+
+            // A missing coordinate borrows the other end's value as it was read, so the order of
+            // these assignments does not matter. For example, start (NaN, 5) and end (10, NaN)
+            // become start (10, 5) and end (10, 5), a single point.
+            annotation.ShapeStartX = GetEndCoordinate(startX, endX);
+            annotation.ShapeStartY = GetEndCoordinate(startY, endY);
+            annotation.ShapeEndX = GetEndCoordinate(endX, startX);
+            annotation.ShapeEndY = GetEndCoordinate(endY, startY);
+
+            // calculate center
+            annotation.ShapeCenterX = GetLineMidpoint(annotation.ShapeStartX, annotation.ShapeEndX);
+            annotation.ShapeCenterY = GetLineMidpoint(annotation.ShapeStartY, annotation.ShapeEndY);
 
             // resolve axis
             bool xIsBreadthAxis = TargetAxis != null && TargetAxis != this.XAxis;
@@ -148,47 +130,36 @@
             bool yIsBreadthAxis = TargetAxis != null && TargetAxis != this.YAxis;
 
             // generate the shape
-            annotation.ShapePoints.Add(new DataAnnotationInfo()
+            annotation.ShapePoints.Add(PlaceOnLine(annotation.ShapeStart.X, annotation.ShapeStart.Y, new DataAnnotationInfo()
             {
                 IsStartLabel = true,
                 TextColor = StartLabelTextColor,
                 Background = StartLabelBackground,
                 BorderColor = StartLabelBorderColor,
                 
-                ShapePointX = annotation.ShapeStart.X,
-                ShapePointY = annotation.ShapeStart.Y,
-
                 DataLabelX = annotation.StartLabelX,
                 DataLabelY = annotation.StartLabelY,
 
-                DataValueX = annotation.ShapeStart.X,
-                DataValueY = annotation.ShapeStart.Y,
-
                 XAxisDisplayMode = ResolveValueMode(this.StartLabelXDisplayMode, xIsBreadthAxis),
                 YAxisDisplayMode = ResolveValueMode(this.StartLabelYDisplayMode, yIsBreadthAxis)
-            });
+            }));
 
             // The start and end entries go into ShapePoints, not LabelPoints, so the two line ends
             // carry their own label text, colors and display modes. LabelPoints holds only the
             // center label.
-            annotation.ShapePoints.Add(new DataAnnotationInfo()
+            annotation.ShapePoints.Add(PlaceOnLine(annotation.ShapeEnd.X, annotation.ShapeEnd.Y, new DataAnnotationInfo()
             {
                 IsEndLabel = true,
                 TextColor = EndLabelTextColor,
                 Background = EndLabelBackground,
                 BorderColor = EndLabelBorderColor,
-                ShapePointX = annotation.ShapeEnd.X,
-                ShapePointY = annotation.ShapeEnd.Y,
 
                 DataLabelX = annotation.EndLabelX,
                 DataLabelY = annotation.EndLabelY,
 
-                DataValueX = annotation.ShapeEnd.X,
-                DataValueY = annotation.ShapeEnd.Y,
-
                 XAxisDisplayMode = ResolveValueMode(this.EndLabelXDisplayMode, xIsBreadthAxis),
                 YAxisDisplayMode = ResolveValueMode(this.EndLabelYDisplayMode, yIsBreadthAxis)
-            });
+            }));
 
             // generate the labels
             DataAnnotationDisplayMode centerXDisplayMode = ResolveCenterMode(CenterLabelXDisplayMode, xIsBreadthAxis, annotation.CenterLabelX);
@@ -198,28 +169,58 @@
 
             // The single label point sits at the computed midpoint and shows the midpoint's
             // values.
-            annotation.LabelPoints.Add(new DataAnnotationInfo()
+            annotation.LabelPoints.Add(PlaceOnLine(annotation.ShapeCenter.X, annotation.ShapeCenter.Y, new DataAnnotationInfo()
             {
                 IsCenterLabel = true,
                 TextColor = CenterLabelTextColor,
                 Background = CenterLabelBackground,
                 BorderColor = CenterLabelBorderColor,
-                ShapePointX = annotation.ShapeCenter.X,
-                ShapePointY = annotation.ShapeCenter.Y,
 
                 DataLabelX = annotation.CenterLabelX,
                 DataLabelY = annotation.CenterLabelY,
 
-                DataValueX = annotation.ShapeCenter.X,
-                DataValueY = annotation.ShapeCenter.Y,
-
                 XAxisDisplayMode = centerXDisplayMode,
                 YAxisDisplayMode = centerYDisplayMode
-            });
+            }));
         }
 
         #endregion GenerateAnnotationShape
 
         #endregion Overrides
+
+        #region Line Geometry
+
+        /// <summary>
+        /// Returns the coordinate of one line end, or the opposite end's value when it is missing.
+        /// </summary>
+        private static double GetEndCoordinate(double value, double oppositeValue)
+        {
+            // If both ends are missing, the result stays NaN.
+            return double.IsNaN(value) ? oppositeValue : value;
+        }
+
+        /// <summary>
+        /// Returns the coordinate halfway between the two line ends.
+        /// </summary>
+        private static double GetLineMidpoint(double start, double end)
+        {
+            // Start plus half the span. For example, 2 and 10 give 2 + 8 / 2 = 6.
+            return start + (end - start) / 2;
+        }
+
+        /// <summary>
+        /// Puts a point at the given position and makes it show that position's values.
+        /// </summary>
+        private static DataAnnotationInfo PlaceOnLine(double x, double y, DataAnnotationInfo info)
+        {
+            info.ShapePointX = x;
+            info.ShapePointY = y;
+            info.DataValueX = x;
+            info.DataValueY = y;
+
+            return info;
+        }
+
+        #endregion Line Geometry
     }
 }
